Dragging the slider of the time span range filter gives bounds at whatever fraction of a minute the thumb lands on, which makes round ranges hard to pick. Add an opt-in `SnapSliderToIncrement` setting on the presenter, settable from a style, that makes slider bounds and thumbs settle on the filter's increment. Range ends must stay reachable, the bounds must not cross, and default behaviour must not change.

Both slider handlers convert the thumb position straight to a TimeSpan and hand it to SetUpperValue or SetLowerValue. Positions are minutes held as a double, so the bound is as fine as the pixel the thumb stops on. A lower thumb at 67.4 gives 1:07:24, and one at 68 gives 1:08:00, whatever step the filter is configured with. The filter has an Increment, probably meant for stepping the time editors, but nothing in these handlers consults it.

I want this off by default, because existing applications may rely on the fine positions. A dependency property on the presenter fits better than a plain one, since a control like this is normally customised through a style setter. Rounding inside the slider conversion itself is tempting, but the conversion has no idea which bound it serves, and that matters for the limits. The handlers know, so they pass the allowed range: the filter minimum up to the current upper value for the lower thumb, and the current lower value up to the filter maximum for the upper one. An unset bound falls back to the filter's own limit.

Steps are counted from the filter minimum, so a range starting at 0:10 with a 15 minute increment stops at 0:10, 0:25 and so on. With a minimum of zero, a 15 minute increment and a distant upper bound, 67.4 becomes 1:00:00 and 68 becomes 1:15:00. If the upper bound is 1:10:00, 68 would round past it, so it settles on 1:10:00 instead. The top of the range also counts as a stop: with a maximum of 100 minutes and a 30 minute increment, 98 goes to 100 rather than 90. Comparing distances, instead of testing for exact equality with the maximum, also tolerates a tiny loss when minutes pass through a double. A zero or negative increment leaves the value as it is.

The thumb needs to follow. If it moves from 60 to 62 and the result is 1:00:00 again, the filter value has not changed, so probably nothing would refresh the slider and the thumb would sit off its stop. Writing the snapped position back fixes that. It can raise the same handler once more, but a snapped position snaps to itself, so this settles, at the price of setting the same bound twice. All of this must be skipped while IsUpdating is true; otherwise a bound typed in an editor or set in code, such as 1:07:00, would have its thumb moved away while the presenter refreshes.

Tests should pin down that with the option off 67.4 still yields 1:07:24, and that with it on the values above come out for both thumbs, including the off-step maximum and a lower thumb close to the upper bound. One more should set an off-step bound in code and check that neither the bound nor the thumb is rounded. I am taking Increment to be a TimeSpan, which a build will confirm.

@@ -39,6 +39,21 @@
 		private C1TimeEditor _elementUpperEditor;
 
 		/// <summary>
+		/// Identifies the <see cref="SnapSliderToIncrement"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SnapSliderToIncrementProperty =
+			DependencyProperty.Register(nameof(SnapSliderToIncrement), typeof(bool), typeof(TimeSpanRangeFilterPresenter), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether values picked with the slider are rounded to the filter's increment, counted from its minimum.
+		/// </summary>
+		public bool SnapSliderToIncrement
+		{
+			get { return (bool)GetValue(SnapSliderToIncrementProperty); }
+			set { SetValue(SnapSliderToIncrementProperty, value); }
+		}
+
+		/// <summary>
 		/// Implements localization for the all literal strings defined in a model by using the <see cref="Resources.Resources"/> class.
 		/// </summary>
 		public void ImplementLocalization()
@@ -103,12 +118,38 @@
 
 		protected override void OnSliderUpperValueChanged(object sender, EventArgs e)
 		{
-			SetUpperValue(ConvertFromSliderValue(Slider.UpperValue));
+			var value = ConvertFromSliderValue(Slider.UpperValue);
+			if (SnapSliderToIncrement && !IsUpdating)
+			{
+				value = SnapToIncrement(value, Filter.LowerValue ?? Filter.Minimum, Filter.Maximum);
+				// The thumb has to follow even when the filter's value does not change.
+				Slider.UpperValue = ConvertToSliderValue(value);
+			}
+			SetUpperValue(value);
 		}
 
 		protected override void OnSliderLowerValueChanged(object sender, EventArgs e)
 		{
-			SetLowerValue(ConvertFromSliderValue(Slider.LowerValue));
+			var value = ConvertFromSliderValue(Slider.LowerValue);
+			if (SnapSliderToIncrement && !IsUpdating)
+			{
+				value = SnapToIncrement(value, Filter.Minimum, Filter.UpperValue ?? Filter.Maximum);
+				Slider.LowerValue = ConvertToSliderValue(value);
+			}
+			SetLowerValue(value);
+		}
+
+		private TimeSpan SnapToIncrement(TimeSpan value, TimeSpan min, TimeSpan max)
+		{
+			var step = Filter.Increment.Ticks;
+			if (step <= 0) return value;
+
+			var count = (long)Math.Round((double)(value - Filter.Minimum).Ticks / step, MidpointRounding.AwayFromZero);
+			var snapped = Filter.Minimum + TimeSpan.FromTicks(count * step);
+			// The upper limit is a stop too, so it stays reachable when it is not a whole
+			// number of increments away from the minimum.
+			if (snapped > max || max - value < (value - snapped).Duration()) return max;
+			return snapped < min ? min : snapped;
 		}
 
 		private protected override void OnUpdateUI()
